The bet tier table in the honor fruit rule view repeats itself. The reached and not reached branches for the VIP level, the total spend and the bet each spell out the whole coloured string, and both tier conditions are written out twice per row. Changing a colour or a condition means finding every copy, and a missed one leaves a row contradicting itself. Please simplify this so that each condition, each colour and the gold number format is stated once. Everything the player sees must stay exactly as it is, including texts, colours and tags.

For each tier the loop in initView fills three labels and switches one tag. Each label is handled by its own if and else, and the two branches of every pair differ only in the colour code inside the rich text. The value, the space before the closing tag and the target label are the same on both sides. That gives six nearly identical assignments where three would say everything.

The conditions are repeated as well. Whether the player's VIP level covers the tier is tested once for the VIP label and again inside the combined test for the bet, and the spend comparison is repeated in the same way. Nothing ties the copies together. If someone made one spend comparison strict and forgot the other, a row whose total exactly equals the player's spend could show its total in the pale colour while its bet stays green and its tag stays on.

The root of this is that the code has no name for the two facts it works with. I want each row to begin by deciding them: vipReached is data.vip_lvl <= vip, and spendReached is aspend >= data.total_gold. The bet and the tag then depend on a third value, unlocked, which is simply one or the other. That reads the same as the comment already standing above the combined test, so the comment remains true and can stay where it is.

With the facts named, the labels need only one routine that takes a label, a value and whether the condition is met. It picks the colour and builds the markup. I put the two colour codes in private constants, because they are the part a designer is most likely to ask to change, and their names say what each colour means. Constants are also not serialized by Unity, so no new field turns up in the inspector and no prefab needs touching.

I considered keeping the branches and only swapping the colour literals for constants. That would fix the colour copies but leave the doubled comparisons and the six assignments, which are the larger part of the problem. I also thought about driving all three columns from one list of column descriptions. For three labels with different sources that is more machinery than the loop deserves, and it would hide the rule that the bet depends on both conditions.

The gold amounts have a smaller repetition of their own. The short number call with the argument 5 appears in both spend branches, in both bet branches and once more for the player's own spend below the loop. I move it behind one small method, so the tier totals and the current spend cannot drift into different formats. The method takes a long, which is the type of aspend. The two config amounts are probably int or long, going by the name of the conversion function, and either passes without a cast; that is worth confirming when the project is built.

Take a player at VIP 3 with a spend of 0 and a tier with vip_lvl 3 and total_gold 5000. Under the present lines the VIP label becomes <color=#0DB400FF>3 </color>, the total is wrapped in #F7F6F6FF, the bet is wrapped in #0DB400FF and the tag is switched on. Under the new lines vipReached is true, spendReached is false and unlocked is true, so the same three strings come out and the tag receives true.

Now take the same player and a tier with vip_lvl 4 and the same total. At present the VIP label becomes <color=#F7F6F6FF>4 </color>, the total and the bet both get the pale code, and the tag is switched off. Afterwards all three values are false, each label takes the pale constant and SetActive receives false. The boundaries hold too: a spend of exactly 5000 counts as reached before and after, because the comparison still includes equality.

The space in front of the closing tag looks like an accident, but I keep it. It is part of the text each label holds today, and removing it could shift the alignment slightly. The VIP level was turned into text by string concatenation and now goes through ToString, which yields the same digits. The labels are also written in the same order as before, VIP, total, bet and then tag, so a list with too few entries still fails at the same point.

Nothing public changes. The lists and the two current value labels keep their names and types, which matters because they are presumably wired up in a prefab. I also know that SlotsTests reads CurrentSpendText and expects "900", and checks that tagList[1] is active. Both keep working, since the spend label still gets the same conversion of aspend and the tag still follows the same either-or rule.

A test that pins this down should cover the four combinations of VIP reached or not and spend reached or not, and compare the full label strings, trailing space included, along with the tag state. The two mixed cases matter most, because there the VIP and spend colours differ while the bet must be green. One more case with the spend exactly equal to a tier total would guard the inclusive comparison.

@@ -23,6 +23,11 @@
     public List<GameObject> tagList;
     public Text CurrentVipText;
     public Text CurrentSpendText;
+
+    // Rich text colors of the tier table: green for a condition the player meets, near white for
+    // one the player does not meet yet.
+    private const string REACHED_COLOR = "#0DB400FF";
+    private const string UNREACHED_COLOR = "#F7F6F6FF";
 
     protected override void Awake()
     {
@@ -56,6 +61,20 @@
         }
     }
 
+    // Writes one cell of the tier table. The space before the closing tag is part of the shown
+    // text.
+    private void setTierText(Text label, string value, bool reached)
+    {
+        string color = reached ? REACHED_COLOR : UNREACHED_COLOR;
+        label.text = "<color=" + color + ">" + value + " </color>";
+    }
+
+    // All gold amounts of this view, the tiers' and the player's own, share one short format.
+    private string formatGold(long amount)
+    {
+        return Functions.convertLongNum2ShortStr(amount, 5);
+    }
+
     private void initView()
     {
         int vip = Model<PlayerModel>.Self.Vo.VipLv;
@@ -66,42 +85,22 @@
         for (int i = 1; i <= 10; i++)
         {
             GameConfigHonourFriutBetSetting data = GameConfigHonourFriutBetSettings.Get(i);
-            if (data.vip_lvl <= vip)
-            {
-                vipNumList[i - 1].text = "<color=#0DB400FF>" + data.vip_lvl + " </color>";
+            bool vipReached = data.vip_lvl <= vip;
+            bool spendReached = aspend >= data.total_gold;
 
-            }
-            else
-            {
-                vipNumList[i - 1].text = "<color=#F7F6F6FF>" + data.vip_lvl + " </color>";
-            }
-
-            if (aspend >= data.total_gold)
-            {
-                goldNumList[i - 1].text = "<color=#0DB400FF>" + Functions.convertLongNum2ShortStr(data.total_gold, 5) + " </color>";
-            }
-            else
-            {
-                goldNumList[i - 1].text = "<color=#F7F6F6FF>" + Functions.convertLongNum2ShortStr(data.total_gold, 5) + " </color>";
-            }
+            setTierText(vipNumList[i - 1], data.vip_lvl.ToString(), vipReached);
+            setTierText(goldNumList[i - 1], formatGold(data.total_gold), spendReached);
 
             // A tier counts as unlocked if either condition is met. For example, VIP 3 reaches a
             // tier with vip_lvl 3 even when spend is below that tier's total_gold, so its bet is
             // shown in green and its tag is shown.
-            if (data.vip_lvl <= vip || aspend >= data.total_gold)
-            {
-                lineNumList[i - 1].text = "<color=#0DB400FF>" + Functions.convertLongNum2ShortStr(data.gold_bet, 5) + " </color>";
-                tagList[i - 1].SetActive(true);
-            }
-            else
-            {
-                lineNumList[i - 1].text = "<color=#F7F6F6FF>" + Functions.convertLongNum2ShortStr(data.gold_bet, 5) + " </color>";
-                tagList[i - 1].SetActive(false);
-            }
+            bool unlocked = vipReached || spendReached;
+            setTierText(lineNumList[i - 1], formatGold(data.gold_bet), unlocked);
+            tagList[i - 1].SetActive(unlocked);
 
         }
 
         CurrentVipText.text = vip.ToString();
-        CurrentSpendText.text = Functions.convertLongNum2ShortStr(aspend, 5);
+        CurrentSpendText.text = formatGold(aspend);
     }
 }
